The test helpers can start a run with chosen saved scores, but they cannot see what the game saves afterwards. A test cannot check that a new high score was written. It also cannot start the next run with whatever the previous run left behind, which is how the player actually meets saved data. Every load wipes the saved file to the given text.

Tests should be able to read back the saved values, one key at a time or all together, and restart a scene that keeps them. Persistence of scores then becomes testable like everything else.

Today `Load` stands for a new start of the program. It writes the saved-scores text to `PlayerPrefs.txt`, turning the spaces into newlines so that "High3=120" becomes one line per key. Then it resets `Engine.quit` and `Time.timeScale` and loads the scene. The file is only ever written here. With the default `savedScores` of "", every load empties it. Nothing in the helper reads the file back.

That leaves two holes in what the tests can say. First, a test can arrange saved scores, as the menu tests do with "High3=120", but it cannot observe the other direction: whether the game wrote a score back. Second, there is no way to model the sequence the player lives through: play, lose, close, start again and see the saved table. Calling `Load` a second time wipes out whatever the first run saved. That is the opposite of a restart.

The game probably writes its prefs through the stubbed `PlayerPrefs`, and that stub probably persists to the same `PlayerPrefs.txt` that `Load` fills, in the same "key=value" per line form. That is the only reason `Load` writing that file has any effect on the scene. I still have to check whether the stub writes on every set or only on an explicit save. Either way, reading the file gives what a real next start of the program would find, and that is the thing a test should assert on. So I read the file rather than reaching into the stub's memory.

I want three things. One reads the saved values back in exactly the form `Load` takes, so a test can compare it with a string like "High3=120 High1=300". One looks up a single key, returning null when the game has not saved it, so absence can be asserted too. One starts a new run of a scene that carries the saved file over. That last one is just `Load` fed with what was read. It still resets quit and time scale the same way, so the two kinds of start cannot drift apart. The file name becomes a constant shared by the writer and the readers.

I could also have a restart that skips rewriting the file altogether and only calls the engine-reset part of `Load`. But then the reset lines would be duplicated, and the round trip through the text form would not be exercised. Writing the file back from its own contents is harmless. It also normalises the file the same way `Load` does, so the saved text a test sees after a restart matches what it saw before.

For the whole-file reading I keep the file's line order and join with spaces. Blank lines and lines without an "=" are dropped, so an empty file reads as "" and the join does not leave stray spaces. For the single-key lookup I parse into a dictionary, splitting each line at its first "=". A value that itself contains "=" stays intact, and a line starting with "=" is ignored, because it names no key. A later line with the same key wins, which is what a reload of such a file would most likely do too. If the file does not exist yet, because no test has called `Load` so far in the process, both readers answer with nothing saved rather than throwing.

One limit follows from `Load` itself. It turns every space into a newline, so a saved value containing a space would not survive the round trip. The scores are numbers keyed like "High3", so that does not arise here, and I leave `Load`'s format as it is. `Load`, `Run`, `Until` and the other lookups keep their signatures and behaviour. The constant only replaces the literal file name, and the callers that pass saved scores today get the same file contents.

Worked through: after `Load("2_OrangeBear", "High3=120")` the file holds the single line "High3=120". Today a test can learn nothing more from it. With the new helpers, reading everything gives "High3=120", looking up "High3" gives "120", and looking up "High1" gives null. Suppose the run then ends and the game probably saves "High1=300" as well. Calling `Load("2_OrangeBear")` today resets the file to empty and the table is gone. A reload of "2_OrangeBear" instead rewrites "High3=120\nHigh1=300" and starts the scene on it, and reading everything still gives "High3=120 High1=300".

Tests should pin down both directions. One case plays to a game over with a known score and then asserts on the saved key. Another reloads the menu scene and checks that the shown high score matches what was saved. A third confirms that a plain `Load` with no saved scores still leaves the saved text empty.

@@ -1,5 +1,6 @@
 // Plays the game as the start does: the scenes that example/ builds, driven by typed input lines.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,14 +17,27 @@
 {
     static Play() => Scenes.Register();
 
+    // Where the game keeps its saved scores between runs, one "key=value" per line.
+    const string Prefs = "PlayerPrefs.txt";
+
     // A new run of the program, with these saved scores ("High3=120").
     public static void Load(string scene, string savedScores = "")
     {
-        File.WriteAllText("PlayerPrefs.txt", savedScores.Replace(' ', '\n'));
+        File.WriteAllText(Prefs, savedScores.Replace(' ', '\n'));
         Engine.quit = false;
         Time.timeScale = 1;
         Engine.Load(scene);
     }
+
+    // A new run of the program that keeps what the runs before it saved, as the game finds it
+    // on its next start.
+    public static void Reload(string scene) => Load(scene, Saved());
+
+    // What the game has saved so far, in the form Load takes ("High3=120 High1=300").
+    public static string Saved() =>
+        File.Exists(Prefs)
+            ? string.Join(" ", File.ReadAllLines(Prefs).Where(line => line.IndexOf('=') > 0))
+            : "";
 
     public static string Run(params string[] lines)
     {
@@ -51,6 +65,9 @@
     public static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
     public static int Count(string name) => Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name == name);
     public static Vector3 At(string name) => Find(name).transform.position;
+
+    // One saved value ("High3" gives "120"), or null if the game has not saved it.
+    public static string Saved(string key) => Entries().TryGetValue(key, out var value) ? value : null;
 
     public static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
@@ -85,4 +102,19 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    // The saved values by key; a later line with the same key wins.
+    static Dictionary<string, string> Entries()
+    {
+        var entries = new Dictionary<string, string>();
+        if (!File.Exists(Prefs))
+            return entries;
+        foreach (var line in File.ReadAllLines(Prefs))
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+                entries[line.Substring(0, equals)] = line.Substring(equals + 1);
+        }
+        return entries;
+    }
 }
